The Information tab reloads its notices only when the page appears and the update date or language has changed since the last load. While the user stays on the tab, nothing brings in newer notices. The tab badge and read flags also stay as they were until the user leaves the tab and comes back. Users should be able to pull the notice list down to reload it on demand.

Today the list has one entry point, SetControlText, which sets the title and starts SetListItemText without awaiting it. The constructor calls it once. OnAppearing calls it again only when lastUpdateDate or useLanguageCode differs from Globals. OnAppearing also clears the Information tab badge and calls SetAlreadyRead. All of this runs only on appearance. If notices are synced into the repositories while the tab is on screen, or if Globals.LastUpdateDate changes, the list keeps its old rows until the user navigates away and back. The ListView is set up only for colours and for clearing the selection on tap, so the user has no way to ask for a reload.

Xamarin.Forms ListView has pull-to-refresh built in: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I turn it on in the constructor, next to the existing ItemTapped handler. The Refreshing handler does what OnAppearing does, except that it skips the staleness check, because a pull is an explicit request. It takes a fresh snapshot of Globals.LastUpdateDate and Globals.UseLanguageCode so the next OnAppearing does not reload a second time. It then calls SetControlText, which also refreshes the title if the language has changed, clears the tab badge, and calls SetAlreadyRead so newly loaded notices count as read, the same as on appearance. I could have set a flag for OnAppearing to pick up instead, but OnAppearing does not run while the page stays visible, so the handler has to do the work itself.

The spinner has to stop however the load ends. SetListItemText is async void and catches every exception into Globals.AppException. A finally block that sets listInfo.IsRefreshing to false covers both success and failure. Every caller reaches SetListItemText on the UI thread, and its awaits return to that context, so touching listInfo there is safe. When the load was started by the constructor or OnAppearing, IsRefreshing is already false and the assignment changes nothing. The file header says the page reloads only on a changed global, so that sentence has to mention the pull as well.

For example, say the snapshot matches Globals and the user pulls the list. Today nothing happens, because the gesture is disabled and the rows stay as they are. With pull-to-refresh enabled, SetListItemText runs again and rebuilds cellItems from both repositories, ending with the single-space padding row. The badge is set to 0 and the spinner stops. Now say a pull happens while a language change is waiting. The title switches to the new Resx.AppResources.Information, the list reloads filtered by the new Globals.UseLanguageCode, and the snapshot is updated. The next OnAppearing therefore finds no difference and does not load again.

One edge case: a pull during a load that is already running starts a second, overlapping SetListItemText. Both read the same repositories, so whichever finishes last sets the same BindingContext. The first to finish may hide the spinner slightly early, which I accept. A test should check that the list reloads after a pull even when the globals match the snapshot. It should check that IsRefreshing is false afterwards, including when a repository throws. It should also check that the next OnAppearing does not load a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs the Information tab. It loads notices from a common repository and a regional one, merges
  * them into one list ordered by input date, and binds that list as CustomCellData rows. The page
- * reloads only when Globals.LastUpdateDate or Globals.UseLanguageCode differs from the snapshot
- * taken at the last load. Each time the page appears, it clears its tab badge and marks all
+ * reloads when Globals.LastUpdateDate or Globals.UseLanguageCode differs from the snapshot
+ * taken at the last load, or when the user pulls the list down. Each time the page appears or
+ * the list is pulled, it clears its tab badge and marks all
  * notices as read. Loading and read-marking are async void methods that nobody awaits, and their
  * failures are recorded in Globals.AppException or discarded.
  */
@@ -53,6 +54,21 @@
                 // static text.
                 if (e.Item == null) return;
                 ((ListView)sender).SelectedItem = null;
+            };
+
+            // 引っ張って更新
+            listInfo.IsPullToRefreshEnabled = true;
+            listInfo.Refreshing += (sender, e) =>
+            {
+                // A pull always reloads, even when the globals match the snapshot, and the
+                // snapshot is brought up to date so the next OnAppearing does not load again.
+                lastUpdateDate = Globals.LastUpdateDate;
+                useLanguageCode = Globals.UseLanguageCode;
+                SetControlText();
+
+                // Notices that arrive with the reload are treated as read, as on appearance.
+                ((MainPage)Parent.Parent).SetTabBadge(MainPage.TabId.Information, 0);
+                SetAlreadyRead();
             };
         }
 
@@ -221,6 +237,12 @@
                 // BindingContext stays in place.
                 Globals.AppException.Ex = ex;
             }
+            finally
+            {
+                // Stops the pull-to-refresh spinner whether the reload succeeded or not; when the
+                // load was not started by a pull this has no visible effect.
+                listInfo.IsRefreshing = false;
+            }
         }
 
         //--------------------------------------
